The main page reads hub data from the cache while the user can still navigate. If another hub is chosen during the wait, the first hub's cached zones can land under the new one. A navigation without a hub makes the pending one fail, and the waiting call reads arguments that may have been emptied or applied again. Cached data should only be used for the hub it was requested for. Each set of arguments should be taken once, with the dictionary emptied before any waiting and nothing applied if one cannot be read. The server refresh should count a changed hub as having nothing shown.

The trouble in both methods comes from the same habit. They start a cache read for one hub, give up control at an await, and then carry on by looking at SelectedHub or the navigation dictionary again, as if neither could have moved. ApplyQueryAttributes is async void, so whoever calls it gets control back at the first real wait. GetZonesAndAppliances is called without an await from the display and the hubs-and-settings parts of this view model, so nothing holds the page still for it either.

In GetZonesAndAppliances the cache key is built from SelectedHub.HubId before the wait, but the result goes to UpdateListItems without asking whether that hub is still the selected one. The token checks help only if something cancels the token when the hub changes. ApplyQueryAttributes assigns SelectedHub directly, without touching the token in that place, so I do not want correctness to depend on cancellation arriving in time.

Take hub A with two cached zones, and suppose SelectedHub becomes hub B during the read while the token stays live. The present lines see a non-empty list, pass A's two zones to UpdateListItems, and then call RefreshZonesFromServer with false because Count is 2. So A's zones appear while B is selected, and the refresh is told that the cache had something to offer. With the hub's id remembered, the list is left alone and the refresh receives true.

I considered returning early when the hub has changed. That would drop a server refresh that happens today, and I would have to be sure that every place that changes the hub starts its own load. That is probably the case, but it would have to be checked. Keeping the refresh and correcting only what is displayed and what the flag says is the smaller promise. The comment above the flag has to change, since an empty cache stops being the only reason for true.

The check has to be made twice in that method, once before showing the zones and once when computing the flag, because UpdateListItems is itself awaited. If the hub changes during that second wait, the list has already been filled for the old hub, and true is again the honest answer for the new one. This does not undo an update that is already running; it only stops the method from starting one for the wrong hub.

ApplyQueryAttributes has a subtler fault. The lookup compares each cached hub with SelectedHub.HubId after the wait, not with the hub that asked for the lookup. Suppose the first call passes hub A with loadHubFromCache true, and a second passes hub B without it. When the first resumes, it searches for B and, if B is cached, replaces the B that was just passed with the cached copy, which nobody requested. With A's id held in a local, the lookup finds A, sees that A is no longer selected, and leaves B as it was passed.

The other sequence is worse. If the second call carries goBackToHubs, SelectedHub is null when the first one resumes. With at least one hub in the cached list, evaluating SelectedHub.HubId inside the lambda throws a NullReferenceException, which the catch logs, and the SetupDisplay call below it never runs. With the local id there is nothing to dereference, the selection stays null, and SetupDisplay(-1) runs for the state that is actually on screen. The second call makes that same SetupDisplay(-1) call for itself, so repeating it asks for nothing new.

The dictionary is the third moving part. It is cleared only in the finally block, so during the cache read it is still full. If the same instance is handed in again in that window, selectedHub is applied a second time and NavigateToOverviewPage is called again. The second pass may also finish first and empty the dictionary, in which case the first one finds parameters.Any() false after its wait and skips SetupDisplay. Both follow from treating a shared mutable object as if it were private.

So I want the arguments copied into a small private object and the dictionary emptied straight away, before anything is applied. Clearing in a finally around the reading keeps today's guarantee that a failed read does not leave stale arguments behind. An alternative is to move the Clear call up and hold a handful of locals, but that leaves the key checks scattered through the method. One place that turns keys into values makes the rest of the method read as what it does to the page.

Reading everything first has one consequence that I accept knowingly. Today, if a value such as switchToSettings cannot be read as a bool and GetValue throws, an earlier goBackToHubs or selectedHub has already taken effect. Afterwards nothing is applied, and the exception still reaches the same catch and is logged. A half-applied navigation is harder to reason about than one that is refused, and well-formed arguments are unaffected.

The distinction between an absent key and a false value has to survive the copy. For showApplianceList, an absent key passes false to NavigateToOverviewPage and leaves FirstTabSelected alone, while an explicit false sets FirstTabSelected to true. A plain bool would merge these two cases, so the copied value is nullable. The selectedHub key needs a separate presence flag for a similar reason: a key present with a null hub deselects the current hub, whereas a missing key keeps it.

I am leaving the second assignment of the selected hub where it is, after the zone and appliance selections are cleared. It looks redundant, but NavigateToOverviewPage runs between the two and may touch the selection, so removing it would need its own check. The order of the other steps also stays: reset, hub, overview, settings tab, cleared selections, first tab, cached copy, display.

Comparing ids rather than references is deliberate. A swap to the cached copy of the same hub produces a different object, and a zone load that was under way for that hub is still perfectly valid. The limit is that if a later navigation passes a newer copy of the same hub, a pending lookup can still replace it with the cached one, as happens today. The comparison also requires a non-null selection, so a hub with a null id is not mistaken for no hub at all.

A test should hold the cache read open, change the selection, and then release it. For zones it should pin down that UpdateListItems gets nothing for the old hub and that the refresh flag is true, and that an unchanged hub with cached zones still gives false. For navigation it should cover a switch from A to B, a return to the hub list, and an unchanged hub that does take its cached copy. It should also assert that the dictionary is empty while the read is still pending, and that showApplianceList behaves differently when absent and when false.

@@ -1,9 +1,10 @@
 /*
- * Handles the navigation arguments and zone loading for the main page. ApplyQueryAttributes reads
- * keys from the navigation dictionary to reset or select a hub and pick a tab. It can also swap
- * the hub for its cached copy, then calls SetupDisplay and empties the dictionary.
+ * Handles the navigation arguments and zone loading for the main page. ApplyQueryAttributes copies
+ * the navigation dictionary and empties it, then uses the copy to reset or select a hub and pick a
+ * tab. It can also swap the hub for its cached copy, then calls SetupDisplay.
  * GetZonesAndAppliances first shows the cached zones for the selected hub, then calls
- * RefreshZonesFromServer and tells it whether the cache was empty. LaunchAddUserToHubPage uses the
+ * RefreshZonesFromServer and tells it whether cached zones were available for that hub. Cached data
+ * is used only while the hub it was read for is still selected. LaunchAddUserToHubPage uses the
  * CanNavigate flag to ignore repeat presses while a navigation is under way.
  */
 using System.Collections.ObjectModel;
@@ -59,28 +60,33 @@
             // current when this load started, even if _token is replaced during the awaits.
             var token = _token;
 
+            // The id is kept for the same reason: SelectedHub can change during the awaits.
+            var hubId = SelectedHub.HubId;
+
             // A cache miss or read error is caught and replaced with an empty list, so a hub with
             // no cached zones yields nothing instead of throwing.
             var zonesAndAppliances =
                 await Observable
                     .Catch(
-                        BlobCache.LocalMachine.GetObject<List<Zone>>($"Zones{SelectedHub.HubId}"),
+                        BlobCache.LocalMachine.GetObject<List<Zone>>($"Zones{hubId}"),
                         Observable.Return(new List<Zone>()));
 
             // This check runs after each await, so a cancelled load stops before it updates the
             // list or calls the server.
             token.ThrowIfCancellationRequested();
 
-            if (zonesAndAppliances.Any())
+            // Cached zones are shown only while the hub they were read for is still selected.
+            if (zonesAndAppliances.Any() && IsHubStillSelected(hubId))
             {
                 await UpdateListItems(zonesAndAppliances);
             }
 
             token.ThrowIfCancellationRequested();
 
-            // The flag is true when nothing was cached; for example, an empty cache gives Count 0,
-            // which gives true.
-            await RefreshZonesFromServer(token, zonesAndAppliances == null || zonesAndAppliances.Count < 1);
+            // The flag is true when there were no cached zones for the selected hub; an empty cache
+            // gives Count 0, which gives true, and so does a change of hub during the awaits.
+            await RefreshZonesFromServer(token,
+                zonesAndAppliances == null || zonesAndAppliances.Count < 1 || !IsHubStillSelected(hubId));
         }
         catch (Exception ex)
         {
@@ -100,6 +106,59 @@
     }
 
     #region Methods
+
+    // The arguments of one navigation, copied out of the dictionary so that they cannot change
+    // while ApplyQueryAttributes waits for the cache.
+    private sealed class NavigationArguments
+    {
+        public bool HasAny { get; init; }
+        public bool GoBackToHubs { get; init; }
+
+        // Kept apart from SelectedHub, because a key that is present with a null hub deselects the
+        // current hub, while an absent key leaves it alone.
+        public bool HasSelectedHub { get; init; }
+        public Hub SelectedHub { get; init; }
+
+        // Null when the key is absent, which is not the same as an explicit false.
+        public bool? ShowApplianceList { get; init; }
+        public bool SwitchToSettings { get; init; }
+        public bool LoadHubFromCache { get; init; }
+    }
+
+    private static NavigationArguments ReadNavigationArguments(IDictionary<string, object> parameters)
+    {
+        try
+        {
+            return new NavigationArguments
+            {
+                HasAny = parameters.Any(),
+                GoBackToHubs = parameters.ContainsKey("goBackToHubs"),
+                HasSelectedHub = parameters.ContainsKey("selectedHub"),
+                SelectedHub = parameters.ContainsKey("selectedHub")
+                    ? parameters.GetValue<Hub>("selectedHub")
+                    : null,
+                ShowApplianceList = parameters.ContainsKey("showApplianceList")
+                    ? parameters.GetValue<bool>("showApplianceList")
+                    : (bool?)null,
+                SwitchToSettings = parameters.ContainsKey("switchToSettings") &&
+                                   parameters.GetValue<bool>("switchToSettings"),
+                LoadHubFromCache = parameters.ContainsKey("loadHubFromCache") &&
+                                   parameters.GetValue<bool>("loadHubFromCache")
+            };
+        }
+        finally
+        {
+            // Emptying the dictionary in finally stops the same arguments from being applied again
+            // if this dictionary is passed in a second time, even when reading them failed.
+            parameters.Clear();
+        }
+    }
+
+    // Compares ids and not references, because the cached copy of a hub is a different object.
+    private bool IsHubStillSelected(string hubId)
+    {
+        return SelectedHub != null && SelectedHub.HubId == hubId;
+    }
      
 
     public override async void ApplyQueryAttributes(IDictionary<string, object> parameters)
@@ -108,33 +167,31 @@
 
         try
         {
-            if (parameters.ContainsKey("goBackToHubs"))
+            // Everything is read before the first await; from here on only the copy is used.
+            var arguments = ReadNavigationArguments(parameters);
+
+            if (arguments.GoBackToHubs)
             {
                 SelectedHub = null;
                 SelectedTab = 0;
                 ShowHubOverview = false;
             }
 
-            if (parameters.ContainsKey("selectedHub"))
-            {
-                bool showApplianceList = false;
-
-                SelectedHub = parameters.GetValue<Hub>("selectedHub");
+            if (arguments.HasSelectedHub)
+            {
+                SelectedHub = arguments.SelectedHub;
                 // The overview opens only for a non-null hub with a non-empty id, and
-                // showApplianceList stays false when its key is absent.
+                // showApplianceList is false when its key is absent.
                 if (SelectedHub is { HubId: { } } && !string.IsNullOrEmpty(SelectedHub.HubId))
                 {
-                    if (parameters.ContainsKey("showApplianceList"))
-                    {
-                        showApplianceList = parameters.GetValue<bool>("showApplianceList");
-                    }
+                    var showApplianceList = arguments.ShowApplianceList ?? false;
                     
                     NavigateToOverviewPage(showApplianceList, false);
                 }
             }
             
             // If user gets sent to main page but needs to view the settings for whatever reason they can load the settings page from here
-            if (parameters.ContainsKey("switchToSettings") && parameters.GetValue<bool>("switchToSettings"))
+            if (arguments.SwitchToSettings)
             {
                 SelectedTab = 3;
             }
@@ -143,21 +200,22 @@
             SelectedZone = null;
             SelectedAppliance = null;
 
-            if (parameters.ContainsKey("selectedHub"))
-            {
-                SelectedHub = parameters.GetValue<Hub>("selectedHub");
-            }
-
-            if (parameters.ContainsKey("showApplianceList"))
-            {
-                FirstTabSelected = !parameters.GetValue<bool>("showApplianceList");
+            if (arguments.HasSelectedHub)
+            {
+                SelectedHub = arguments.SelectedHub;
+            }
+
+            if (arguments.ShowApplianceList.HasValue)
+            {
+                FirstTabSelected = !arguments.ShowApplianceList.Value;
             }
 
             // When asked, the passed hub is replaced by the cached hub with the same HubId; if the
             // cache is missing or has no match, the passed hub is kept.
-            if (parameters.ContainsKey("loadHubFromCache") && SelectedHub != null &&
-                parameters.GetValue<bool>("loadHubFromCache"))
-            {
+            if (arguments.LoadHubFromCache && SelectedHub != null)
+            {
+                var hubId = SelectedHub.HubId;
+
                 var hubs = await BlobCache.LocalMachine.GetObject<List<Hub>>("Hubs")
                     .Catch(Observable.Return(new List<Hub>()));
                 
@@ -166,16 +224,17 @@
                     hubs = new();
                 }
 
-                var currentHub = hubs.FirstOrDefault(x => x.HubId == SelectedHub.HubId);
-
-                if (currentHub != null)
+                var currentHub = hubs.FirstOrDefault(x => x.HubId == hubId);
+
+                // Another hub, or none, may have been selected during the await; that choice wins.
+                if (currentHub != null && IsHubStillSelected(hubId))
                 {
                     SelectedHub = currentHub;
                 }
             }
 
             // SetupDisplay runs only when at least one parameter was supplied.
-            if (parameters.Any()) //Wait until parameters are finished getting set properly
+            if (arguments.HasAny) //Wait until parameters are finished getting set properly
             {
                 SetupDisplay(-1);
             }
@@ -183,12 +242,6 @@
         catch (Exception ex)
         {
             Logger.LogException(ex, this);
-        }
-        finally
-        {
-            // Emptying the dictionary in finally stops the same arguments from being applied again
-            // if this dictionary is passed in a second time.
-            parameters.Clear();
         }
     }
 
